The failed-upload test in the client branch tests proves less than it claims. Its readable file comes from Path.GetTempFileName, so it is empty, and nothing shows that such an upload would ever land in the stub server's upload folder. The final "not left behind" check can therefore pass without ever exercising the discard. The test also leaves its temporary file on disk after every run. Wanted: the test's file carries real content, the test cleans up after itself, and a companion case shows that the same kind of file does arrive when its upload succeeds.

AFailedUploadIsDiscarded builds a TransferStreamManagerSend with two entries. The first is a file from Path.GetTempFileName(), sent as "kept-back.txt". The second is that path with ".missing" added, sent as "missing.txt". It expects UploadStreams to throw a DpuException with ErrorCode.SystemFault, and then checks that "kept-back.txt" is not in m_Server.UploadFolder. The comment says the first, readable file must not be left behind once the upload fails partway.

The first weakness is the content. GetTempFileName creates a zero-byte file, so the "readable" file has nothing to transfer. If the client skipped empty streams, or the server only created a target once bytes arrived, kept-back.txt would never appear, discard or no discard. The second weakness is that nothing in the class shows that a file sent through UploadStreams to this stub server ends up under UploadFolder with the name given to AddFile. Without that, File.Exists returning false is equally consistent with a working discard and with an upload that writes somewhere else. Either way the assertion can pass while the behaviour it names goes untested.

The third weakness is housekeeping. sFile is never deleted, so every run leaves an empty file in the temp folder. That is a real leak for a test that runs on every build, and GetTempFileName fails once a temp folder holds too many such files.

I want the failure case to rest on something proven. I will add a positive control: a readable temp file with known content, uploaded alone through a client from the shared server. After it I check that the file is in UploadFolder under the name given to AddFile and that it holds exactly that content. If this control holds, the absence of kept-back.txt after the failed upload actually means the server threw away what it had received. I prefer a separate test over a pre-check inside AFailedUploadIsDiscarded. Each case then fails with its own name, and "the upload path works" stays apart from "a broken upload is rolled back".

Both tests need a temp file with content, so I will add a small private static helper next to the constructor. It calls Path.GetTempFileName, writes the given text with File.WriteAllText and returns the path. Both calls come from System.IO, which the file already imports. No new using is needed.

The shared fixture matters for naming. IClassFixture<StubServer> means every test in the class talks to one server process and one upload folder. If the control test used "kept-back.txt" and left it there, AFailedUploadIsDiscarded would fail whenever it ran later. So the control uses a different upload name, "kept.txt", and its finally block deletes both the local temp file and the uploaded copy. xUnit runs the tests of one class one at a time, so no other test of this class sees kept.txt in the meantime. Deleting it is still the right thing for later runs against the same folder.

For the failure case I keep the structure and every existing check. The two AddFile calls stay, the ".missing" path stays, SystemFault is still expected from UploadStreams, and kept-back.txt must still be absent. The temp file now gets content through the helper, and the body goes into try/finally so sFile is deleted even when an assertion throws. File.Delete does not throw for a missing file, so the finally is safe in every outcome. I also sharpen the case slightly: "missing.txt" must not appear in UploadFolder either. A partial server-side file for the unreadable entry would be the same leak as kept-back.txt. I do not delete kept-back.txt in the finally. If it does appear, the assertion has failed already, and hiding the evidence would not help.

Here is an example. Today the first file has 0 bytes. If the server only opens a target when data arrives, nothing reaches UploadFolder, File.Exists(".../kept-back.txt") is false, and the test passes whether the server discards or not. With the change the first file holds "kept back", 9 bytes. Under correct behaviour the server may write those bytes and then remove them when the second entry fails, so the assertion checks a real rollback. The control sends "kept" as kept.txt and expects File.ReadAllText on the uploaded copy to return "kept". If the stub wrote uploads elsewhere or under another name, the control would fail and show that the failure case was vacuous.

One assumption has to be checked: that the stub stores an uploaded file raw under UploadFolder with the name passed to AddFile. The existing test and its comment already rely on that layout when they look for kept-back.txt there, so it is probably right. If the stub wraps or re-encodes content, the content comparison is where that shows up. I also assume UploadStreams(null, null, tm) succeeds against the stub when every entry is readable. The other tests call it with null machine and user, so that is probably accepted as well.

I leave the other tests alone. The unreachable-port profile query, the server fault with its message, the message event, and the dead-port upload followed by SqlExecute are all outside this task, and their checks stay exactly as they are. The dead-port upload uses an empty TransferStreamManagerSend with no temp files, so nothing leaks there.

The file's opening comment lists the cases the class drives. It should now also name the successful upload that serves as the control and say that the upload tests remove their temporary files. I will update that comment and the comment inside AFailedUploadIsDiscarded, which should say why the first file carries content.

@@ -2,7 +2,9 @@
  * Drives DpuServiceClient down its failure branches and through its message event: a URL where
  * nothing listens, a fault raised by the stub server, an upload whose second file cannot be read,
  * and an upload with no server at all. Each failure is expected as a DpuException whose Code tells
- * the branches apart, so NoConnection, ServerFault and SystemFault are each checked. One
+ * the branches apart, so NoConnection, ServerFault and SystemFault are each checked. A readable
+ * upload on its own is checked to arrive, so that a missing file after a failed upload really
+ * means it was discarded. The upload tests remove the temporary files they create. One
  * StubServer process is shared by every test in the class through IClassFixture.
  */
 using System;
@@ -25,6 +27,15 @@
         public ClientBranchTests(StubServer server)
         {
             m_Server = server;
+        }
+
+        private static string TempFileWithContent(string sContent)
+        {
+            // GetTempFileName leaves an empty file; give it content so that an upload really has
+            // bytes to carry to the server.
+            string sFile = Path.GetTempFileName();
+            File.WriteAllText(sFile, sContent);
+            return sFile;
         }
 
         [Fact]
@@ -79,19 +90,55 @@
         }
 
         [Fact]
+        public void AReadableUploadIsKept()
+        {
+            // The counterpart of the failed upload below: a readable file sent on its own must
+            // arrive in the server's upload folder under its given name with its content intact.
+            // It uses its own name and is removed afterwards, because the server is shared.
+            string sFile = TempFileWithContent("kept");
+            string sUploaded = Path.Combine(m_Server.UploadFolder, "kept.txt");
+            try
+            {
+                TransferStreamManagerSend tm = new TransferStreamManagerSend();
+                tm.AddFile(sFile, "kept.txt");
+                using (DpuServiceClient client = m_Server.Client())
+                {
+                    client.UploadStreams(null, null, tm);
+                }
+                Assert.Equal("kept", File.ReadAllText(sUploaded));
+            }
+            finally
+            {
+                File.Delete(sFile);
+                File.Delete(sUploaded);
+            }
+        }
+
+        [Fact]
         public void AFailedUploadIsDiscarded()
         {
-            string sFile = Path.GetTempFileName();
-            TransferStreamManagerSend tm = new TransferStreamManagerSend();
-            tm.AddFile(sFile, "kept-back.txt");
-            // The second entry names a file that does not exist, so the upload fails partway; the
-            // first, readable file must then not be left in the server's upload folder.
-            tm.AddFile(sFile + ".missing", "missing.txt");
-            using (DpuServiceClient client = m_Server.Client())
+            // The first file carries content, so it has bytes that can reach the server before
+            // the upload breaks off.
+            string sFile = TempFileWithContent("kept back");
+            try
             {
-                Assert.Equal(ErrorCode.SystemFault, Assert.Throws<DpuException>(() => client.UploadStreams(null, null, tm)).Code);
+                TransferStreamManagerSend tm = new TransferStreamManagerSend();
+                tm.AddFile(sFile, "kept-back.txt");
+                // The second entry names a file that does not exist, so the upload fails partway;
+                // neither the first, readable file nor anything for the missing one may then be
+                // left in the server's upload folder.
+                tm.AddFile(sFile + ".missing", "missing.txt");
+                using (DpuServiceClient client = m_Server.Client())
+                {
+                    Assert.Equal(ErrorCode.SystemFault, Assert.Throws<DpuException>(() => client.UploadStreams(null, null, tm)).Code);
+                }
+                Assert.False(File.Exists(Path.Combine(m_Server.UploadFolder, "kept-back.txt")));
+                Assert.False(File.Exists(Path.Combine(m_Server.UploadFolder, "missing.txt")));
             }
-            Assert.False(File.Exists(Path.Combine(m_Server.UploadFolder, "kept-back.txt")));
+            finally
+            {
+                File.Delete(sFile);
+            }
         }
 
         [Fact]
